The wheel filter is harder to follow than its job deserves. The decision to redirect a message sits in nested conditions three levels deep, mixed with the screen geometry, and there are several routes to the same "let it through" result. The surrounding state is wordy too: the wheel message number is a changeable per-instance field, and Enabled is spelled out by hand although it only stores a value. Please simplify this so the conditions for redirecting can be read at a glance. Behaviour must stay exactly as it is, including Enabled starting as true and the edge pixels not counting as inside the panel.

PreFilterMessage answers one question: does this message go to the panel instead of its normal target? Today the answer is spread over three nested ifs. The outer one tests _enabled, the next tests the message number, panel.CanFocus and panelHasFocus, and the innermost compares the cursor with the panel's screen rectangle. Only at the bottom of that nesting is the message sent and true returned; every other route falls through the closing braces to a single return false. Nothing is wrong with the outcome, but a reader has to track all three levels to see that the conditions are simply joined by "and".

Because they are a plain conjunction, I can turn them round into one guard: if any condition fails, return false, otherwise send and return true. That leaves the method with two visible outcomes in order. The one part that does not fit on a guard line is the geometry, which needs a rectangle and a point, so it becomes a small private method that says whether the cursor is over the panel. The remark about strict comparisons belongs with that method and moves there.

Order matters more than it first appears. The present code asks for the rectangle and Cursor.Position only after the cheap tests have passed, and a message filter sees a great many messages that are not wheel messages. RectangleToScreen may also have to touch the window handle, so I do not want it called for a disabled filter. With short-circuiting "or", the checks run in the same sequence as now: enabled, message number, CanFocus, focus flag, and the geometry last.

For the geometry, Rectangle.Contains is the tempting shortcut, but it is not equivalent. It includes the left and top edges, whereas the current comparisons are strict on all four sides. I keep four strict comparisons and only use Left, Right, Top and Bottom in place of the repeated X plus Width and Y plus Height sums, since Right and Bottom are defined as exactly those sums.

Take a rectangle with X 100, Y 40, Width 200 and Height 100, an enabled filter, a focusable panel and a clear focus flag. A wheel message, 0x020A, with the cursor at (150, 60) is sent to the panel and returns true today, and it does so afterwards. With the cursor at (100, 60) the test p.X > 100 fails, so the result is false now; in the new form the helper returns false on p.X > Left and the guard returns false. A mouse-move message, 0x0200, stops at the message number in both forms and never reaches the cursor lookup.

The state at the top of the class gets the same treatment. WM_MOUSEWHEEL is an instance field that holds a fixed Windows message number, so a const states what it is and rules out accidental assignment. Enabled merely reads and writes _enabled, so an auto-property is enough. The catch is its starting value: a bare auto-property would begin as false and silently switch the filter off. I set it to true in the constructor, before AddFocusEvent runs. A property initializer would do as well, but it needs a newer language version than anything these lines require, and the constructor assignment works everywhere. The public name, type and accessors stay the same, so code that sets Enabled should not notice.

I leave the SendMessage call as it is, with the same unchecked narrowing of WParam and LParam. The two conversions look alike, but each is a single expression inside one call, and a helper for them would add more text than it saves. The focus handlers also stay untouched, since the guard reads panelHasFocus just as before.

A test should pin the default first: a newly constructed filter reports Enabled as true. After that, the useful cases are a wheel message with the cursor inside, one exactly on each edge, one with Enabled set to false, and a message that is not a wheel message; only the first should return true. The cursor cases need a real panel on screen and a controlled cursor position, so they probably suit a manual or UI check better than a plain unit test.

@@ -19,17 +19,13 @@
         /// most recent focus event only.
         /// </summary>
         private bool panelHasFocus = false;
-        private int WM_MOUSEWHEEL = 0x020A;
-        private bool _enabled = true;
-        public bool Enabled
-        {
-            get { return _enabled; }
-            set { _enabled = value; }
-        }
+        private const int WM_MOUSEWHEEL = 0x020A;
+        public bool Enabled { get; set; }
 
         public ScrollControlMessageFilter(Control panel)
         {
             this.panel = panel;
+            Enabled = true;
             AddFocusEvent(panel);
         }
 
@@ -64,33 +60,32 @@
         }
 
         /// <summary>
+        /// Strict comparisons leave out the edge pixels: with X=100 and Width=200, only cursor
+        /// X values 101 to 299 count as inside.
+        /// </summary>
+        private bool IsCursorOverPanel()
+        {
+            Rectangle screenRectangle = panel.RectangleToScreen(panel.ClientRectangle);
+            Point p = Cursor.Position;
+
+            return p.X > screenRectangle.Left && p.X < screenRectangle.Right &&
+                   p.Y > screenRectangle.Top && p.Y < screenRectangle.Bottom;
+        }
+
+        /// <summary>
         /// Returning true drops the original message after a copy was sent to the panel; false lets
         /// it continue normally.
         /// </summary>
         public bool PreFilterMessage(ref Message m) 
         {
-            if (_enabled)
+            if (!Enabled || m.Msg != WM_MOUSEWHEEL || !panel.CanFocus || panelHasFocus || !IsCursorOverPanel())
             {
-                if (m.Msg == WM_MOUSEWHEEL && panel.CanFocus && !panelHasFocus)
-                {
+                return false;
+            }
 
-                    Rectangle screenRectangle = panel.RectangleToScreen(panel.ClientRectangle);
-                    // Mouse cursor on control
-                    Point p = Cursor.Position;
-
-                    // Strict comparisons leave out the edge pixels: with X=100 and Width=200, only
-                    // cursor X values 101 to 299 count as inside.
-                    if (p.X > screenRectangle.X && p.X < screenRectangle.X + screenRectangle.Width &&
-                       p.Y > screenRectangle.Y && p.Y < screenRectangle.Y + screenRectangle.Height)
-                    {
-
-                        // User scrolling with the mouse       
-                        NativeOSCalls.SendMessage(panel.Handle, m.Msg, unchecked((int)m.WParam.ToInt64()), unchecked((int)m.LParam.ToInt64()));
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // User scrolling with the mouse
+            NativeOSCalls.SendMessage(panel.Handle, m.Msg, unchecked((int)m.WParam.ToInt64()), unchecked((int)m.LParam.ToInt64()));
+            return true;
         }
     }
 }
